The prologue only moves forward. A player who taps one time too many loses a panel for good, because there is no way to see it again. Pressing the back key (Escape on desktop, the back button on Android) should step back one panel: hide the panel shown last and let the next tap show it again. At the first panel it should also bring the skip button back. This should be on by default but possible to turn off. It must stop working once the final tap has started the ending.

Update drives the prologue as a chain of blocks keyed on nSceneMng. Each of steps 0 to 3 activates one of Scene_1 to Scene_4 on a press, sets the bSceneDie latch and increments the counter. The latch is cleared on release. Step 4 sets bMenuSceneDie on a release and activates EndTweenGams on the next press. Nothing ever decrements nSceneMng or deactivates a panel, so the sequence is strictly one-way. The step-0 block also switches SkipBtn off, and nothing switches it back on.

I want the back key to undo the last tap. Unity reports the Android back button as KeyCode.Escape, so one Input.GetKeyDown check covers both the phone and the desktop. The check goes at the top of Update, ahead of the step blocks. When it fires I return from Update, so no tap block can also act in that frame. The work goes into a small StepBack method. A GetScene helper maps a step number to the panel that step's tap reveals. That keeps the reverse mapping in one place instead of adding a fifth copy of the block pattern.

Stepping back means decrementing nSceneMng and then deactivating GetScene of the new value. From step 2, with Scene_1 and Scene_2 showing, the back key leaves nSceneMng at 1 and hides Scene_2. The next tap runs the step-1 block, shows Scene_2 again and returns to 2. From step 1 the counter drops to 0 and Scene_1 hides. The skip button is then switched on again, because the player is back where it was offered before the first tap.

The important edge case is bMenuSceneDie. Suppose a player reaches step 4 and releases; the flag is now true. Then the player goes back to step 3. With the present lines the flag would stay true. The next tap would show Scene_4, set nSceneMng to 4, and fall straight into the step-4 block in the same frame. There GetMouseButtonDown is still true and bMenuSceneDie is still true, so EndTweenGams would activate off the very tap that showed Scene_4. That is exactly what the "release arms this step" comment is meant to prevent. StepBack therefore clears bMenuSceneDie, and the step-4 block must see a fresh release again.

bSceneDie needs the same care. If the back key comes while a mouse press is still held, the latch is true. If a release then lands in the frame I return early from, the step block never clears the latch, and the following tap would be swallowed. Clearing bSceneDie in StepBack avoids that. It is safe because a held button never produces a second GetMouseButtonDown, so the held press cannot advance again.

Going back is refused at nSceneMng 0, where nothing has been shown. It is also refused once EndTweenGams is active, because by then the ending is under way and hiding panels behind it would be meaningless. Going back from step 4 is allowed before that final press, and it hides Scene_4. GetScene returns null outside steps 0 to 3. StepBack checks for that, which covers a counter set out of range through the public field, although normal play never produces one.

The switch is a public bool, bAllowBack, defaulting to true. The prologue component is created with AddComponent in code and only its panel, end and skip references are assigned, so it picks up the default and gets back navigation without any caller change. Any caller that wants the old one-way behaviour can set the field to false. No existing field, name or forward behaviour changes: with the back key never pressed, Update runs the same blocks in the same order as today. The class summary and the Update summary both gain a sentence so that they stay accurate.

A test should drive the component to step 2, press Escape and assert nSceneMng is 1 and Scene_2 is inactive. It should go to step 4, release, press Escape, then tap once and assert that Scene_4 is active and EndTweenGams is not. It should step back to 0 and assert SkipBtn is active. Finally, with EndTweenGams active, an Escape press should leave nSceneMng at 4.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Prologue advances one panel per tap: steps 0 to 3 reveal Scene_1 to Scene_4, step 4 waits for a
-/// final tap.
+/// final tap. The back key steps back one panel until the final tap has activated the end object.
 /// </summary>
 public class ClickSceneChange : MonoBehaviour
 {
@@ -23,6 +23,12 @@
 
     public bool bMenuSceneDie;
 
+    /// <summary>
+    /// When true, the back key (Escape, which is also the Android back button) hides the panel
+    /// revealed last and returns to the step before it.
+    /// </summary>
+    public bool bAllowBack = true;
+
     void Start()
     {
 
@@ -30,10 +36,18 @@
 
     /// <summary>
     /// Blocks run in sequence within one frame; the bSceneDie latch stops the next block firing off
-    /// the same press.
+    /// the same press. A back key press is handled first and ends the frame's work.
     /// </summary>
     void Update()
     {
+        // The back key undoes the last tap; once the end object is active the prologue is over.
+        if( bAllowBack && Input.GetKeyDown( KeyCode.Escape ) && nSceneMng > 0 && EndTweenGams.activeSelf == false )
+        {
+            StepBack();
+            // Nothing else runs this frame, so no block advances off the same frame's input.
+            return;
+        }
+
         // 프롤로그 씬 출력 순서
         if( nSceneMng == 0 )
         {
@@ -138,4 +152,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the panel revealed last and moves back one step. Back at step 0 the skip button shows
+    /// again, as it did before the first tap.
+    /// </summary>
+    void StepBack()
+    {
+        nSceneMng--;
+
+        GameObject goScene = GetScene( nSceneMng );
+        if( goScene != null )
+        {
+            goScene.SetActive( false );
+        }
+
+        // A stale flag from step 4 would let the tap that shows Scene_4 again end the prologue at once.
+        bMenuSceneDie = false;
+        // A press still held from before must not block the next tap.
+        bSceneDie = false;
+
+        if( nSceneMng == 0 )
+        {
+            SkipBtn.SetActive( true );
+        }
+    }
+
+    /// <summary>
+    /// Panel revealed by the tap at the given step, or null outside steps 0 to 3.
+    /// </summary>
+    GameObject GetScene( int nStep )
+    {
+        switch( nStep )
+        {
+            case 0: return Scene_1;
+            case 1: return Scene_2;
+            case 2: return Scene_3;
+            case 3: return Scene_4;
+        }
+        return null;
+    }
 }
